The state button has no look of its own for an indeterminate CheckState. It is first given the unchecked text, image and colour with the checked tooltip, and only after a paint does it take the checked set, so a mixed state is misreported and then hidden. Let users set ZendeLia_IndeterminateText, ZendeLia_IndeterminateImage, ZendeLia_IndeterminateTextColor and ZendeLia_IndeterminateToolTip. Any left unset should use the checked value, immediately and consistently. The item's size must allow for the third set too. Buttons that set none keep their sizes and their checked and unchecked looks. Clicking and the strip renderer are out of scope.

The button exists to show its state, yet it knows only two looks while CheckState has three values. ChangeTextAndColor takes a bool, so by the time it picks a text, an image and a colour, the difference between checked and indeterminate is already lost. Whoever sets CheckState to Indeterminate, for a mixed selection for example, cannot have the button say so.

The loss also happens in two different ways. OnCheckStateChanged passes CheckState == CheckState.Checked, which is false for Indeterminate, so the unchecked text, image and colour are chosen. OnPaint passes Checked || CheckState == CheckState.Checked, which is true for Indeterminate because ToolStripButton reports Checked as true for anything but Unchecked. The same state therefore leads to opposite sets depending on which override ran last.

Take a button with the checked text "All on" and the unchecked text "All off", going from Checked to Indeterminate. Checked stays true, so only OnCheckStateChanged matters: Text becomes "All off", while ToolTipText, which reads the item's own state, becomes the checked tooltip. The next paint draws "All off", because base.OnPaint runs before the sync, and then the sync sets "All on". Assigning the new text probably causes another paint, so the user sees a brief wrong caption followed by one that hides the mixed state.

With the new lines and an indeterminate text of "Some on", the same change sets Text to "Some on" in OnCheckStateChanged, and the sync after painting picks "Some on" again. With no indeterminate text, both places pick "All on", so the wrong caption never appears. That is the one difference an existing button can show, and only if something puts it into the indeterminate state. The settled result, the checked set, is what it ends on today.

I make the fix by passing the CheckState itself into ChangeTextAndColor. All three overrides then hand over the same value, and the choice is made in one place. Keeping the bool and testing for Indeterminate inside the method would also work, but the parameter would then be contradicted by the item's state, which is how the tooltip and the text come to disagree now. The method is private, so changing its parameter affects no caller outside the class.

For unset values I fall back to the checked set rather than to default strings like "Unchecked". A made-up "Indeterminate" caption would appear on buttons whose authors never asked for it. The checked set is what such a button settles on after painting today, so it is the compatible choice. Null or empty text counts as unset, a null image counts as unset, and Color.Empty counts as unset for the text colour. Each value falls back separately, so someone can supply only a text and keep the checked image, colour and tooltip.

A consequence is that an explicit "no image in the indeterminate state" cannot be expressed while a checked image is set. I accept that. The alternative is an extra flag per property, which is a lot of surface for a rare wish, and a transparent image serves the purpose if someone needs it.

Size is the second half of the work. RecalculateSize fits the item to the larger of the two sets so that toggling does not make it jump, and the header comment says AutoSize is off so that these sizes are kept. A longer third caption would simply not fit unless it is measured as well. In text-only style, with checked text 50 px wide, unchecked 64 px and indeterminate 90 px, the present lines give a width of 64; the new ones give 90.

When the third text is unset, its stand-in is the checked text, so the maximum is taken over 50, 64 and 50 and remains 64. The image sizes work the same way: two 16x16 images still give 25x25 in image-only style, because the floor of 25 is applied afterwards as before, while adding a 32x32 indeterminate image gives 32x32. A missing image keeps counting as 25 px square, and since the fallback is the checked image, an unset third image can never add a size of its own.

In the combined style the formula stays the widest text plus the widest image plus 5, with the current size as a lower bound. With 64 px of text and 16 px images that is 85, provided the item is not already wider; with the 90 px indeterminate text it becomes 111. Because that branch never shrinks the item, removing the third text later leaves the width at 111, which matches how the two existing texts behave there.

The measuring code is already written out separately for the text-only, image-only and combined branches. Adding a third set to each copy would mean more near-identical locals, so I move the measuring into two small private helpers, one for the widest text and one for the largest image size, and let the branches use them. The branches keep their own arithmetic, which makes it easy to check that results for two sets do not move.

One limit deserves saying plainly. The program's strip renderer chooses the text colour of these buttons from Checked alone, so on a strip using it an indeterminate button is still drawn with the checked text colour, even though ForeColor holds the new one. Teaching the renderer about the third colour is a separate change, and I put a remark on the property so nobody is surprised. The text, image and tooltip do not depend on that choice.

The login prompt button elsewhere in the program sets its two texts, colours and tooltips, gives null for both images, and has its Checked value read back. It sets none of the new properties, so its measured widths and looks stay as they are. I also add no third step to clicking: the button goes on toggling, and the indeterminate state is something the program sets through CheckState. Cycling on click would change what Checked means to such handlers.

A test should set CheckState to Indeterminate and, before any paint, assert Text, Image, ForeColor and ToolTipText, once with all four values given, once with none, and once with only the text. It should cover arriving from both Unchecked and Checked, since only the former changes Checked. For size, it should compare the width in each display style before and after giving a longer indeterminate text, and confirm that an unset third set leaves the two-set size unchanged. Fonts differ between machines, so the text cases should compare against TextRenderer.MeasureText and not against fixed pixels.

@@ -1,10 +1,11 @@
 /*
  * Provides a tool strip button that toggles on each click and swaps its text, image, text colour
- * and tooltip between a checked set and an unchecked set. The check-change overrides and OnPaint
- * all lead into ChangeTextAndColor, so the displayed values follow Checked or CheckState however
- * the state changed. Whenever a text, an image or the display style changes, RecalculateSize fits
- * the item to the larger of the two sets, so toggling does not make the item jump in size. The
- * constructor turns AutoSize off so that these sizes are kept.
+ * and tooltip between a checked set and an unchecked set. An optional third set is shown while
+ * CheckState is Indeterminate; each value left unset there falls back to the checked one. The
+ * check-change overrides and OnPaint all lead into ChangeTextAndColor, so the displayed values
+ * follow CheckState however the state changed. Whenever a text, an image or the display style
+ * changes, RecalculateSize fits the item to the largest of the sets, so a change of state does not
+ * make the item jump in size. The constructor turns AutoSize off so that these sizes are kept.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,30 @@
         [System.ComponentModel.DefaultValue(null)]
         public Color ZendeLia_CheckedTextColor { get { return _CheckedTextColor; } set { _CheckedTextColor = value; } }
 
+        /// <summary>
+        /// The indeterminate set is optional. A null or empty text or tooltip, a null image and
+        /// Color.Empty each mean "not set", and the matching checked value is shown instead.
+        /// </summary>
+        private string _IndeterminateText = null;
+        [System.ComponentModel.DefaultValue(null)]
+        public string ZendeLia_IndeterminateText { get { return _IndeterminateText; } set { _IndeterminateText = value; RecalculateSize(); } }
+
+        private Image _IndeterminateImage = null;
+        [System.ComponentModel.DefaultValue(null)]
+        public Image ZendeLia_IndeterminateImage { get { return _IndeterminateImage; } set { _IndeterminateImage = value; RecalculateSize(); } }
+
+        private string _IndeterminateTooltip = null;
+        [System.ComponentModel.DefaultValue(null)]
+        public string ZendeLia_IndeterminateToolTip { get { return _IndeterminateTooltip; } set { _IndeterminateTooltip = value; } }
+
+        /// <summary>
+        /// Applied through ForeColor. A strip renderer that picks the text colour from Checked
+        /// alone draws the checked colour instead.
+        /// </summary>
+        private Color _IndeterminateTextColor = Color.Empty;
+        [System.ComponentModel.DefaultValue(null)]
+        public Color ZendeLia_IndeterminateTextColor { get { return _IndeterminateTextColor; } set { _IndeterminateTextColor = value; } }
+
         private Color _UncheckedBackColor1 = Color.Transparent;
         [System.ComponentModel.DefaultValue(null)]
         public Color ZendeLia_UncheckedBackColor1 { get { return _UncheckedBackColor1; } set { _UncheckedBackColor1 = value; } }
@@ -113,22 +138,21 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
-            ChangeTextAndColor(this.Checked);
+            ChangeTextAndColor(this.CheckState);
         }
 
         protected override void OnCheckStateChanged(EventArgs e)
         {
             base.OnCheckStateChanged(e);
-            ChangeTextAndColor(this.CheckState == CheckState.Checked);
+            ChangeTextAndColor(this.CheckState);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base draws with the current properties first, and the sync afterward keeps them
-            // matched to the check state for later paints. When CheckState is Indeterminate,
-            // Checked is true, so the checked set applies.
+            // matched to the check state for later paints.
             base.OnPaint(e);
-            ChangeTextAndColor(this.Checked || this.CheckState == CheckState.Checked);
+            ChangeTextAndColor(this.CheckState);
         }
 
         protected override void OnDisplayStyleChanged(EventArgs e)
@@ -137,15 +161,29 @@
             RecalculateSize();
         }
 
-        private void ChangeTextAndColor(bool IsChecked)
-        {
-            this.Text = IsChecked ? _CheckedText : _UncheckedText;
-            this.Image = IsChecked ? _CheckedImage : _UncheckedImage;
-            this.ForeColor = IsChecked ? _CheckedTextColor : _UncheckedTextColor;
-            // The tooltip reads the item's own state, not IsChecked. With an Indeterminate
-            // CheckState, OnCheckStateChanged passes false for IsChecked, yet the checked tooltip
-            // is shown.
-            this.ToolTipText = (this.Checked || this.CheckState == CheckState.Checked) ? _CheckedTooltip : _UncheckedTooltip;
+        // The values shown while CheckState is Indeterminate: the indeterminate one where it is
+        // set, otherwise the checked one.
+        private string IndeterminateTextOrChecked => !string.IsNullOrEmpty(_IndeterminateText) ? _IndeterminateText : _CheckedText;
+        private Image IndeterminateImageOrChecked => _IndeterminateImage ?? _CheckedImage;
+        private Color IndeterminateTextColorOrChecked => !_IndeterminateTextColor.IsEmpty ? _IndeterminateTextColor : _CheckedTextColor;
+        private string IndeterminateTooltipOrChecked => !string.IsNullOrEmpty(_IndeterminateTooltip) ? _IndeterminateTooltip : _CheckedTooltip;
+
+        private void ChangeTextAndColor(CheckState State)
+        {
+            if (State == CheckState.Indeterminate)
+            {
+                this.Text = IndeterminateTextOrChecked;
+                this.Image = IndeterminateImageOrChecked;
+                this.ForeColor = IndeterminateTextColorOrChecked;
+                this.ToolTipText = IndeterminateTooltipOrChecked;
+                return;
+            }
+
+            bool isChecked = State == CheckState.Checked;
+            this.Text = isChecked ? _CheckedText : _UncheckedText;
+            this.Image = isChecked ? _CheckedImage : _UncheckedImage;
+            this.ForeColor = isChecked ? _CheckedTextColor : _UncheckedTextColor;
+            this.ToolTipText = isChecked ? _CheckedTooltip : _UncheckedTooltip;
         }
 
         /// <summary>
@@ -155,41 +193,59 @@
         {
             if (this.DisplayStyle == ToolStripItemDisplayStyle.Text)
             {
-                // Text only: the width becomes the wider of the two measured strings and the
-                // height is kept. For example, 50 px for the checked text and 64 px for the
-                // unchecked text gives 64.
-                int checkedWidth = TextRenderer.MeasureText(_CheckedText, this.Font).Width;
-                int uncheckedWidth = TextRenderer.MeasureText(_UncheckedText, this.Font).Width;
-                this.Size = new Size(Math.Max(checkedWidth, uncheckedWidth), this.Height);
+                // Text only: the width becomes the widest of the measured strings and the height
+                // is kept. For example, 50 px for the checked text, 64 px for the unchecked text
+                // and no indeterminate text gives 64.
+                this.Size = new Size(GetWidestTextWidth(), this.Height);
                 this.Width = this.Size.Width;
             }
             else if (this.DisplayStyle == ToolStripItemDisplayStyle.Image)
             {
-                // Image only: each side takes the larger value of the two images, using 25 when an
-                // image is null, and is then raised to at least 25. Two 16x16 images give 25x25.
-                int checkedWidth = _CheckedImage == null ? 25 : _CheckedImage.Width;
-                int checkedHeight = _CheckedImage == null ? 25 : _CheckedImage.Height;
-                int uncheckedWidth = _UncheckedImage == null ? 25 : _UncheckedImage.Width;
-                int uncheckedHeight = _UncheckedImage == null ? 25 : _UncheckedImage.Height;
-                this.Size = new Size(Math.Max(checkedWidth, uncheckedWidth), Math.Max(checkedHeight, uncheckedHeight));
+                // Image only: each side takes the largest value of the images and is then raised
+                // to at least 25. Images of 16x16 give 25x25.
+                this.Size = GetLargestImageSize();
                 this.Width = Math.Max(25, this.Size.Width);
                 this.Height = Math.Max(25, this.Size.Height);
             }
             else if (this.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
             {
-                int checkedTextWidth = TextRenderer.MeasureText(_CheckedText, this.Font).Width;
-                int uncheckedTextWidth = TextRenderer.MeasureText(_UncheckedText, this.Font).Width;
-                int checkedWidth = _CheckedImage == null ? 25 : _CheckedImage.Width;
-                int checkedHeight = _CheckedImage == null ? 25 : _CheckedImage.Height;
-                int uncheckedWidth = _UncheckedImage == null ? 25 : _UncheckedImage.Width;
-                int uncheckedHeight = _UncheckedImage == null ? 25 : _UncheckedImage.Height;
-                // The width is the wider text plus the wider image plus a 5 px gap, and the height
-                // is the taller image; neither goes below the current size. For example, text 64
-                // px wide and images 16 px wide give 85, so the item can grow here but never
-                // shrink.
-                this.Size = new Size(Math.Max(this.Width, Math.Max(checkedTextWidth, uncheckedTextWidth) + Math.Max(checkedWidth, uncheckedWidth) + 5), Math.Max(this.Height, Math.Max(checkedHeight, uncheckedHeight)));
+                Size imageSize = GetLargestImageSize();
+                // The width is the widest text plus the widest image plus a 5 px gap, and the
+                // height is the tallest image; neither goes below the current size. For example,
+                // text 64 px wide and images 16 px wide give 85, so the item can grow here but
+                // never shrink.
+                this.Size = new Size(Math.Max(this.Width, GetWidestTextWidth() + imageSize.Width + 5), Math.Max(this.Height, imageSize.Height));
                 this.Width = this.Size.Width;
             }
+        }
+
+        /// <summary>
+        /// Measures the texts of all three states in the item's font and returns the largest width.
+        /// </summary>
+        private int GetWidestTextWidth()
+        {
+            int width = 0;
+            foreach (string text in new string[] { _CheckedText, _UncheckedText, IndeterminateTextOrChecked })
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(text, this.Font).Width);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the largest width and the largest height among the images of all three states,
+        /// counting a null image as 25 px square.
+        /// </summary>
+        private Size GetLargestImageSize()
+        {
+            int width = 0;
+            int height = 0;
+            foreach (Image image in new Image[] { _CheckedImage, _UncheckedImage, IndeterminateImageOrChecked })
+            {
+                width = Math.Max(width, image == null ? 25 : image.Width);
+                height = Math.Max(height, image == null ? 25 : image.Height);
+            }
+            return new Size(width, height);
         }
 
         /// <summary>
